A point set never reports that it is ready to move. CanMove starts false, Clean sets it false again, and nothing ever sets it true, so the manager's check of CanMove always answers false, even after the shape has been closed. End also has no memory: calling it twice draws a second closing line over the first. Once End has joined the first and last points, the set should count as closed and allow movement. A second End should do nothing. The set should also report the total length of the lines drawn so far. Clean should reset all of this.

Today the class keeps two parallel lists. Every call to AddTargetPosition appends to TargetPositions, asks the manager to create the marker (which probably appends to TargetLoacalPos through the ref argument), and draws a line from the previous point to the new one once there are at least two. End draws the closing line between the first and last entries, provided there are at least two points. Clean clears both lists and sets CanMove to false. CanMove has a private setter, and inside the class the only assignment is that false in Clean. The manager reads targetPosition.CanMove and returns it, so that check can never answer true. The property was meant to gate movement, but nothing ever opens the gate.

The obvious moment to open it is End. It is the step that completes the shape: the manager calls it from the finish callback once the maximum-th point arrives. Before End the outline is still open, and after it the closing segment exists. So I will set CanMove to true at the end of a successful End. I will also record that the set is closed in a new read-only IsClosed property. That lets End refuse to run a second time. Without the guard, a repeated End calls CreateTargetLine again with the same endpoints and the same index, TargetPositions.Count, and puts a duplicate closing line on screen.

I considered letting the manager set CanMove itself by making the setter public. That would spread the rule "closed means movable" across two classes and invite callers to set it at odd times. Keeping the state change inside End ties it to the one action that actually completes the shape, and the property stays read-only for everyone else.

The length feature fits in naturally. Each segment's length is already computed before the line is drawn: lineLenght comes from Vector2.Distance on the last two entries of TargetLoacalPos, and the same value goes to CreateTargetLine. I will add a TotalLength property and add lineLenght to it at both places that draw a line, the segment branch in AddTargetPosition and the closing line in End. It therefore always equals the sum of the lengths passed to CreateTargetLine for this set. Movement code will probably want that perimeter, for example to pace travel along the outline, and right now it would have to recompute it from the local list. I define it as "lines drawn so far" and not "perimeter of the closed shape", so the value stays exactly true in every state: before End, after End, and even if a caller adds a point after closing.

Take local points (0,0), (3,0) and (3,4) added one by one with a maximum of 3. The second add draws a line of length 3 and the third draws one of length 4, so TotalLength is 7 and CanMove is false. The finish callback then calls End, which draws the closing line of length 5. In the current code CanMove stays false and nothing records the closure. With the change, TotalLength becomes 12, IsClosed and CanMove become true, and the manager's CanMove check returns true. A second End today draws another line indexed 3. With the change it returns at once, and TotalLength stays 12.

Edge cases. End on a set with zero or one point still returns early, as it does now. It draws nothing, so the set stays open and CanMove stays false, which is correct because no shape exists. I put the IsClosed check before the count check; the order does not matter, since a closed set always has at least two points. Adding a point after End is left alone: it still draws its segment and adds to TotalLength, and I do not try to reopen or redraw the outline. That path is probably not taken, since the manager appears to compare the count with MaxCreateTargetPos before adding.

Clean has to undo everything. Besides clearing both lists and CanMove, it now sets IsClosed back to false and TotalLength back to zero. A cleaned set can then be filled and closed again, and the second End really draws its line instead of being swallowed by the guard.

Other places need updating too. The header comment says End draws the closing line and Clean clears CanMove; it becomes incomplete, so I will rewrite it to describe the one-time close, the move permission and the length total. The summary on End gets the same note. The finish callback, the equality test against MaxCreateTargetPos and the line indices all stay as they are. The changes callers can see are that CanMove now becomes true after a successful End and that a second End does nothing, plus the two new read-only properties.

A test should check these things. For the 3-4-5 triangle, TotalLength is 7 before End and 12 after, and CanMove turns true only after End. A second End leaves TotalLength at 12 and issues no second closing line. End with one point leaves CanMove false. After Clean, IsClosed, CanMove and TotalLength are all back to their initial values, and the set can be closed again.

@@ -1,8 +1,9 @@
 /*
  * Holds one named point set: TargetPositions as received and TargetLoacalPos as appended by
  * YanWeiManager.CreateTargetPos. Each add spawns a marker and a line from the previous point, and
- * the finish callback runs when the count equals the given maximum. End draws the closing line,
- * and Clean empties both lists and clears CanMove.
+ * the finish callback runs when the count equals the given maximum. End draws the closing line
+ * once, marks the set closed and allows it to move; TotalLength sums the local lengths of every
+ * line drawn. Clean empties both lists and resets CanMove, IsClosed and TotalLength.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public bool CanMove { get; private set; }
 
     /// <summary>
+    /// 是否已连接首尾坐标
+    /// </summary>
+    public bool IsClosed { get; private set; }
+
+    /// <summary>
+    /// 已绘制连线的总长度（本地坐标）
+    /// </summary>
+    public float TotalLength { get; private set; }
+
+    /// <summary>
     /// 添加目标坐标
     /// </summary>
     /// <param name="position"></param>
@@ -44,6 +55,7 @@
             // The length comes from the local list, while the endpoints come from TargetPositions.
             float lineLenght = Vector2.Distance(TargetLoacalPos[TargetLoacalPos.Count - 2], TargetLoacalPos[TargetLoacalPos.Count - 1]);
             UnitySingleton<YanWeiManager>.Instance.CreateTargetLine(TargetPositions[TargetPositions.Count - 2], TargetPositions[TargetPositions.Count - 1], TargetPositions.Count - 1, lineLenght);
+            TotalLength += lineLenght;
         }
 
         // Testing for equality means the callback fires once per fill, on exactly the maximum-th
@@ -55,15 +67,23 @@
     }
 
     /// <summary>
-    /// 结束，连接首尾坐标
+    /// 结束，连接首尾坐标并允许移动（只生效一次）
     /// </summary>
     public void End()
     {
+        // A second call would draw the closing line again on top of the first one.
+        if (IsClosed)
+            return;
+
         if (TargetPositions.Count < 2)
             return;
 
         float lineLenght = Vector2.Distance(TargetLoacalPos[0], TargetLoacalPos[TargetLoacalPos.Count - 1]);
         UnitySingleton<YanWeiManager>.Instance.CreateTargetLine(TargetPositions[0], TargetPositions[TargetPositions.Count - 1], TargetPositions.Count, lineLenght);
+        TotalLength += lineLenght;
+
+        IsClosed = true;
+        CanMove = true;
     }
 
     /// <summary>
@@ -72,6 +92,8 @@
     public void Clean()
     {
         CanMove = false;
+        IsClosed = false;
+        TotalLength = 0f;
         TargetPositions.Clear();
         TargetLoacalPos.Clear();
     }
